The endpoint test in the consistency-test tests is hard to follow. It pokes entries of the first result list through repeated casts of the form ((ArrayList)data[0])[n] before each redraw. The label-reading expression is also copied into several assertions. I want these steps to read as named steps, so each endpoint scenario is easy to extend without retyping the casts and the label query. The tests must still check everything they check today.

The endpoint fact builds one data set with Consistency(2) and walks through three scenarios on it. Each scenario overwrites one entry of the first result list with the cast expression ((ArrayList)data[0])[index] and then calls Draw(data, "Endpoint"). Entry 21 gets L(353.3, 0.0, 383.8, 0.0), then L(0.0, -1.0, 0.0, 383.5), and finally entry 20 is set to null. The label sequence is read as plot.Curves.Values.Select(c => c.Label) twice in that fact and once more in the theory above it. Each scenario is really "set an entry, draw the endpoint plot, look at the labels". The cast and the tag string hide that, so adding a fourth scenario means copying the pattern again.

I want two small private helpers in the test class. One returns the curve labels of a plot. The other takes the data, an entry index and a value, stores the value into result list 0 and returns the endpoint plot. I could also split the fact into a theory with one row per scenario. That would change what is tested, though. The scenarios build on each other: the third draw still carries the second value of entry 21 while entry 20 is nulled. Separate rows would each start from fresh data, and that state would be lost. Keeping one fact with sequential calls on the same data list keeps the behaviour the current assertions rely on.

The labels helper returns IEnumerable<string>. That is the same shape the Select already yields, and the expected values are string arrays, so Assert.Equal still compares the sequences element by element. I use it in the theory's label assertion as well as in the endpoint fact, so the expression lives in one place. The other facts do not read label sequences, so they stay as they are. The entry helper writes into the same ArrayList instance the caller passes in, so mutations still accumulate across calls, exactly as the repeated casts do today.

Take the first scenario. Before the change, entry 21 becomes L(353.3, 0.0, 383.8, 0.0), Draw runs, and curve 2 is labelled "Pure component vapor pressure" with first point {1.0, 353.3}. After the change, DrawEndpoint(data, 21, L(353.3, 0.0, 383.8, 0.0)) performs the same store and draw, and the same two assertions and the x-axis title check follow. In the last scenario, entry 20 becomes null while entry 21 still holds L(0.0, -1.0, 0.0, 383.5). Both versions then expect the labels "Experimental data (bubble)" and "Endpoint", with curve 1 starting at {0.0, 383.5}.

No assertion is dropped or loosened. Every expected value, index and label string stays literally the same. Only the way the entry is set and the labels are read moves into the helpers.

@@ -23,7 +23,7 @@
     public void EachTestDrawsItsCurves(string tag, string labels, int curve, int point, double x, double y)
     {
         HPlotVal plot = Draw(Consistency(2), tag);
-        Assert.Equal(labels.Split('|'), plot.Curves.Values.Select(c => c.Label));
+        Assert.Equal(labels.Split('|'), Labels(plot));
         double[] xy = plot.Curves[curve].Points[point];
         Assert.Equal(x, xy[0], 9);
         Assert.Equal(y, xy[1], 9);
@@ -31,21 +31,30 @@
         Assert.EndsWith("TDE node", plot.Title);
     }
 
+    private static IEnumerable<string> Labels(HPlotVal plot) => plot.Curves.Values.Select(c => c.Label);
+
+    /// <summary>
+    /// Stores value as the given entry of result list 0 and draws the endpoint test.
+    /// The data is changed in place, so earlier entries stay set for later calls.
+    /// </summary>
+    private static HPlotVal DrawEndpoint(ArrayList data, int entry, object value)
+    {
+        ((ArrayList)data[0])[entry] = value;
+        return Draw(data, "Endpoint");
+    }
+
     [Fact]
     public void EndpointLeavesOutOnlyTheCurvesWithoutValues()
     {
         ArrayList data = Consistency(2);
-        ((ArrayList)data[0])[21] = L(353.3, 0.0, 383.8, 0.0);
-        HPlotVal plot = Draw(data, "Endpoint");
+        HPlotVal plot = DrawEndpoint(data, 21, L(353.3, 0.0, 383.8, 0.0));
         Assert.Equal("Pure component vapor pressure", plot.Curves[2].Label);
         Assert.Equal(new[] { 1.0, 353.3 }, plot.Curves[2].Points[0]);
         Assert.Equal("Liquid/vapor mole fraction benzene", plot.XAxisTitle);
-        ((ArrayList)data[0])[21] = L(0.0, -1.0, 0.0, 383.5);
-        plot = Draw(data, "Endpoint");
-        Assert.Equal(new[] { "Experimental data (bubble)", "Experimental data (dew)", "Endpoint" }, plot.Curves.Values.Select(c => c.Label));
-        ((ArrayList)data[0])[20] = null;
-        plot = Draw(data, "Endpoint");
-        Assert.Equal(new[] { "Experimental data (bubble)", "Endpoint" }, plot.Curves.Values.Select(c => c.Label));
+        plot = DrawEndpoint(data, 21, L(0.0, -1.0, 0.0, 383.5));
+        Assert.Equal(new[] { "Experimental data (bubble)", "Experimental data (dew)", "Endpoint" }, Labels(plot));
+        plot = DrawEndpoint(data, 20, null);
+        Assert.Equal(new[] { "Experimental data (bubble)", "Endpoint" }, Labels(plot));
         Assert.Equal(new[] { 0.0, 383.5 }, plot.Curves[1].Points[0]);
     }
 
